Commands can only reach the screen's controls by calling script methods by name, which bypasses the controls themselves. You cannot press a button and have its scene-wired onClick listeners run, flip a toggle, move a slider, pick a dropdown option or type into an input field. Screen prints sliders and dropdowns, but nothing can change them, and buttons and toggles are not listed at all. Add commands that use an active control by its object name, the way a player would. A disabled control should give an error, and buttons and toggles (with their state) should appear on the screen.

Today Execute knows six words: click, drag, wait, load, set and pref. Only click and drag model what a player does. Click does not touch a control. It looks for the first script under the roots whose own class declares a public instance method of that name and invokes it through reflection. That works when a test author knows which method a button is wired to. It skips the button entirely, though. Listeners hooked to onClick in the scene never run, a greyed-out button is "clicked" anyway, and nothing checks that the button is even on screen. Drag is the better model. It builds a PointerEventData and sends it through the begin-drag, drop and end-drag interfaces on the real objects, so whatever the objects do with those events happens.

Screen already prints "slider {value}/{maxValue}" and "dropdown {count} options". So a player reading the output sees controls that no command can change. A line like "slide Volume 0.5" today ends in the default branch and prints "error: unknown command slide". Input fields cannot be filled at all. Buttons and toggles have no line of their own, so the output does not show that something is pressable or whether a toggle is on.

I want four new words in Execute: press, slide, choose and type. They follow the existing pattern. The second word is the object's name, and the optional third part is the value. Because the split keeps at most three parts, "type Name hello world" and "choose Difficulty Very Hard" keep their spaces. After each one the switch breaks, so Engine.RunUntilIdle still runs, as it does after click and drag.

Finding the control needs care. Convert already resolves GameObjects through Scenes.FindObject, but its comment says that finds inactive objects too. That is right for passing references to scripts, and wrong for a player, who cannot press a hidden button. So I add a small generic lookup. It walks Engine.Roots with GetComponentsInChildren<Component>(), which leaves out components on inactive objects. It keeps those whose name matches and returns the first of the requested type, or null. Filtering with OfType<T> lets the same lookup serve an interface, which press needs, as well as concrete controls. Root order decides between duplicate names, as it already does for Click.

Press goes the way Drag does rather than calling Button.onClick directly. It finds an active object with an IPointerClickHandler and sends every such handler on that object OnPointerClick with a fresh PointerEventData. One command then covers a Button, which runs its listeners, a Toggle, which flips isOn (respecting its toggle group), and any script that handles clicks itself. A default event's button is the left one, which is what Button checks. Invoking onClick by hand would only cover buttons, and it would ignore what the control itself decides.

Disabled controls get a shared check. If any Selectable on the object has interactable false, the command throws "{name} is disabled". Button would otherwise just ignore the click, and assigning slider.value from code ignores interactable altogether. Either would let a test move a control no player could. An explicit error prints through the existing catch in Main and the loop goes on, which matches how every other failure here is reported.

Slide parses the third part with the invariant culture, as wait does, and assigns it to slider.value. I rely on Slider clamping to its range and rounding when wholeNumbers is set, and on the assignment firing onValueChanged just as dragging the handle does. If no value is given, it throws "slide needs a value" instead of an ArgumentNullException from the parser.

Choose accepts an option's caption first. If no caption matches and the text is an integer, it takes it as a position counted from 0, matching how a dropdown's value counts. Anything outside the list throws "{name} has no option {option}". Matching the caption first matters for dropdowns whose options are themselves numbers such as "1", "2", "3": "choose Count 2" then picks the caption "2" (index 1), not index 2. TMPro is already imported and Screen already prints TextMeshProUGUI, so I serve TMP_Dropdown as well as Dropdown. Both go through the same index helper over the list of option texts. One edge case is that picking the option already selected does not fire onValueChanged, because the controls skip unchanged values. That is also what a player gets.

Type works the same way for InputField and TMP_InputField. It replaces the whole text, which fires onValueChanged, and then invokes onEndEdit with the same text, since a player finishes an entry by leaving the field or pressing return. Many forms listen only to onEndEdit, so without that call typing would often do nothing. A missing third part types an empty string, matching how set and pref treat a missing value.

On the output side, Show's switch gains two cases after Dropdown. A Button prints "button", plus " disabled" when not interactable. A Toggle prints "toggle on" or "toggle off", with the same suffix. Neither type matches any earlier case, so order does not matter for them. Existing slider and dropdown lines stay exactly as they are. A dropdown's current choice probably already shows through its caption label's text on a child object, so I leave that line alone. This does change what Screen returns for scenes that hold buttons or toggles. Tests compare Screen's text after running commands through Execute, so their expected output gains those lines. That is the visible difference the task asks for.

Take a scene with an active "Volume" slider of range 0 to 1 and an active "StartButton" whose onClick loads the next view. Today "slide Volume 0.5" prints "error: unknown command slide", and "press StartButton" prints "error: unknown command press". Under the new lines the first sets the value, runs frames, and prints "Volume: slider 0.5/1". "slide Volume 7" clamps and prints "slider 1/1". The second runs the scene's listeners, and the button itself now appears as "StartButton: button". If that button is hidden, the answer is "error: nothing to press named StartButton". If it is greyed out, the answer is "error: StartButton is disabled".

The comments have to follow. The file header lists what Execute dispatches to and what Screen prints, Execute's summary names its commands, and Screen's summary lists the component kinds. All three would become false, so each gets the new words. The three-part split comment gains the "type" example, since that is the command that most needs the spaces kept.

Tests should pin down the following. A press that changes a visible text. A toggle flipping from off to on. A slider clamping an out-of-range value. Choose by caption and by index, plus the numeric-caption case. Typed text reaching an onEndEdit handler. The disabled and hidden-object errors. The new button and toggle lines in Screen.

@@ -1,9 +1,10 @@
 /*
  * Drives a scene from text commands. Main sets the invariant culture, loads the first scene and
  * then reads lines until input ends or "quit" comes. Execute sends each line to a reflective
- * method call, a simulated drag, a timed wait, a scene load or a stored setting, then runs frames
- * until idle. Screen walks every active object under the scene roots and prints its text, images
- * and cards. An error is printed and the loop goes on with the next line.
+ * method call, a simulated drag, a press, a change to a slider, dropdown or input field, a timed
+ * wait, a scene load or a stored setting, then runs frames until idle. Screen walks every active
+ * object under the scene roots and prints its text, images, buttons, toggles and cards. An error
+ * is printed and the loop goes on with the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,14 @@
     }
 
     /// <summary>
-    /// One command: click, drag, wait, load, set or pref; then frames run until nothing waits.
+    /// One command: click, drag, press, slide, choose, type, wait, load, set or pref; then frames
+    /// run until nothing waits.
     /// </summary>
     public static void Execute(string line)
     {
         // At most three parts, so the third keeps its spaces: "click Buy {\"a\": 1}" gives
-        // "click", "Buy" and the whole JSON text.
+        // "click", "Buy" and the whole JSON text, and "type Name hello world" types the whole
+        // phrase.
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 2 ? words[2] : null;
         switch (words[0])
@@ -65,6 +68,18 @@
                 break;
             case "drag":
                 Drag(words[1], arg);
+                break;
+            case "press":
+                Press(words[1]);
+                break;
+            case "slide":
+                Slide(words[1], arg);
+                break;
+            case "choose":
+                Choose(words[1], arg);
+                break;
+            case "type":
+                TypeInto(words[1], arg);
                 break;
             case "wait":
                 // A wait returns here, so RunUntilIdle is not called after it.
@@ -90,6 +105,24 @@
 
     static IEnumerable<MonoBehaviour> Scripts() =>
         Engine.Roots.SelectMany(root => root.GetComponentsInChildren<MonoBehaviour>());
+
+    /// <summary>
+    /// The first component of type T on an active object with the given name, in root order, or
+    /// null. Inactive objects are left out because a player cannot reach a hidden control, which
+    /// is why Scenes.FindObject, which also finds inactive objects, is not used here.
+    /// </summary>
+    static T Lookup<T>(string name) where T : class =>
+        Engine.Roots.SelectMany(root => root.GetComponentsInChildren<Component>())
+            .Where(component => component.name == name)
+            .OfType<T>()
+            .FirstOrDefault();
+
+    static void Usable(GameObject obj, string name)
+    {
+        // A greyed-out control ignores a real player, so using one is reported instead of being a
+        // silent no-op.
+        if (obj.GetComponents<Selectable>().Any(selectable => !selectable.interactable)) throw new ArgumentException(name + " is disabled");
+    }
 
     static void Click(string method, string arg)
     {
@@ -109,6 +142,17 @@
         throw new ArgumentException("no script here has " + method);
     }
 
+    static void Press(string name)
+    {
+        Component pressed = Lookup<IPointerClickHandler>(name) as Component ?? throw new ArgumentException("nothing to press named " + name);
+        Usable(pressed.gameObject, name);
+        // As in Drag, the press goes through the event interface a real click reaches, so a Button
+        // runs every onClick listener wired in the scene, a Toggle flips and a script's own click
+        // handler fires. All handlers on the object get it, as the event system would do.
+        var eventData = new PointerEventData();
+        foreach (IPointerClickHandler handler in pressed.gameObject.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(eventData);
+    }
+
     internal static object Convert(string value, Type type)
     {
         // The checks run in order. A GameObject is found by name, even an inactive one. An enum is
@@ -134,6 +178,60 @@
         foreach (IEndDragHandler handler in dragged.GetComponents<IEndDragHandler>()) handler.OnEndDrag(eventData);
     }
 
+    static void Slide(string name, string value)
+    {
+        Slider slider = Lookup<Slider>(name) ?? throw new ArgumentException("no active slider named " + name);
+        Usable(slider.gameObject, name);
+        // Setting value clamps it to the slider's range, rounds it when wholeNumbers is set and
+        // fires onValueChanged, as dragging the handle would.
+        slider.value = float.Parse(value ?? throw new ArgumentException("slide needs a value"), CultureInfo.InvariantCulture);
+    }
+
+    static void Choose(string name, string option)
+    {
+        if (option == null) throw new ArgumentException("choose needs an option");
+        // Both dropdown kinds are served; setting value refreshes the caption and fires
+        // onValueChanged, as picking from the open list would.
+        Dropdown dropdown = Lookup<Dropdown>(name);
+        if (dropdown != null)
+        {
+            Usable(dropdown.gameObject, name);
+            dropdown.value = Option(dropdown.options.Select(o => o.text).ToList(), option, name);
+            return;
+        }
+        TMP_Dropdown fancy = Lookup<TMP_Dropdown>(name) ?? throw new ArgumentException("no active dropdown named " + name);
+        Usable(fancy.gameObject, name);
+        fancy.value = Option(fancy.options.Select(o => o.text).ToList(), option, name);
+    }
+
+    static int Option(List<string> options, string option, string name)
+    {
+        // The option is matched by its caption first, so numeric captions still work; a number
+        // that is no caption picks by position from 0, the way the dropdown's value counts.
+        int index = options.IndexOf(option);
+        if (index < 0 && int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out int position)) index = position;
+        if (index < 0 || index >= options.Count) throw new ArgumentException(name + " has no option " + option);
+        return index;
+    }
+
+    static void TypeInto(string name, string text)
+    {
+        // The whole text is replaced, then onEndEdit runs as when the player leaves the field.
+        text ??= "";
+        InputField field = Lookup<InputField>(name);
+        if (field != null)
+        {
+            Usable(field.gameObject, name);
+            field.text = text;
+            field.onEndEdit.Invoke(text);
+            return;
+        }
+        TMP_InputField fancy = Lookup<TMP_InputField>(name) ?? throw new ArgumentException("no active input field named " + name);
+        Usable(fancy.gameObject, name);
+        fancy.text = text;
+        fancy.onEndEdit.Invoke(text);
+    }
+
     /// <summary>
     /// "hand" and "field" are short forms of the player's own areas.
     /// </summary>
@@ -161,8 +259,8 @@
     }
 
     /// <summary>
-    /// What the player sees: every active object's text, image, slider and dropdown, each active
-    /// panel by name, and the cards.
+    /// What the player sees: every active object's text, image, button, toggle, slider and
+    /// dropdown, each active panel by name, and the cards.
     /// </summary>
     public static string Screen()
     {
@@ -203,6 +301,8 @@
                 Renderer renderer => "texture " + Size(renderer.material.mainTexture),
                 Slider slider => $"slider {slider.value}/{slider.maxValue}",
                 Dropdown dropdown => $"dropdown {dropdown.options.Count} options",
+                Button button => "button" + (button.interactable ? "" : " disabled"),
+                Toggle toggle => "toggle " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " disabled"),
                 _ => null,
             };
             // Components with no case, and texts that are empty, print nothing.
